The mortgage process model keeps each attached document as a file value and a separate name value, and nothing says when one of the two was forgotten. The combined upload status does not follow the documents either, so code wanting to know what is outstanding must test twelve strings itself.

Let callers ask the model which of its six documents, the loan record included, are incomplete, identified by their existing property names. Null and empty both count as not set. Callers also need to be able to leave out documents nobody has started. Asking must change no stored value, and the model's set of properties must stay the same.

The model is a plain holder. Its header says that each document is two strings, a file value and a matching Name value, that the class never ties them together, and that whatever fills the model must set both. That is a rule placed on callers with no means of checking it. If a caller assigns `borfile` and forgets `borfileName`, the object accepts it in silence, and the gap only shows up when somebody later reads the name.

`filestatus` does not close that gap. Its own comment says that one value stands for every upload and that nothing updates it when a file property changes. It is an int, so even when it is right it cannot say which document is outstanding. A reader who wants that has to test the individual strings, and has to remember that they start as null and not as an empty string.

What I want is a question the model can answer from its own fields: which documents are not complete. I count a document as complete when both its file value and its Name value are non-empty. The answer is a list of the existing property names, such as "borfile", because callers already know those names and can map them to whatever text they display. It comes back in declaration order, so the result is predictable.

There are two useful versions of the question. Before handing the process on, a caller probably wants everything outstanding. While the process is still being filled in, a document nobody has touched is normal, and only a half-filled pair is a mistake. A single bool parameter, `halfSetOnly`, covers both. I prefer that to two public methods, since both would walk the same six pairs and differ in one condition. The parameter is mandatory, so each caller has to decide which question it is asking.

Take a model where `borfile` is "a.jpg", `borfileName` is null, both loan record values are set and the other four documents are untouched. Today the object just holds those strings and offers no verdict. With the new method, passing true gives a list with only "borfile". Passing false gives "borfile", "selfile", "housefile", "loanfile" and "resfile", in that order, and "loanrecord" is absent because its pair is whole.

A second case is an empty string. If `loanrecord` is "" and `loanrecordName` is "x.pdf", the pair is half set, so "loanrecord" is reported with either argument. If both are "", it is reported only when false is passed, exactly as if both were null. I use `string.IsNullOrEmpty` for this because form input and database columns may well deliver either one. A string of only spaces still counts as a value; I see no basis here for calling that wrong.

I considered making the setters enforce the pairing. They cannot do it sensibly: the two values arrive through separate assignments, so between the first and the second the pair is always half set, and throwing at that point would break correct callers. Deriving `filestatus` from the documents is also tempting, but its meanings come from the code that reads and writes it, and guessing which number means complete could damage stored data. So the new method neither reads nor writes that field, and the comment on it says so.

The result is exposed as a method and not as a property on purpose. A model like this is probably serialized or mapped to a table by walking its properties, and an extra one could turn up in a payload or be taken for a column. A method stays out of that. The property names are written as string literals because I do not know which language version the project builds with, and `nameof` would need a newer one. The cost is that a renamed property would need its literal changed by hand.

The loan record deserves a mention, because its file value is called `loanrecord` with no "file" suffix and is easy to overlook in a list of documents. It follows the same pairing, so it belongs in the check, and its comment should say under which name it is reported. The header also needs correcting: it claims the class has no logic, which stops being true. The comment about null strings can state that null and empty are treated alike.

Tests should pin down a fresh model, which gives all six names in order for false and an empty list for true, and a fully filled one, which gives an empty list for both. For each document, a test should set only the file value and then only the Name value and expect that one name back when true is passed; that catches a pair wired to the wrong field. One more should confirm that `filestatus` keeps its value across a call.

@@ -1,10 +1,13 @@
 /*
  * Holds the data of one electronic mortgage process for a contract as plain get/set properties
- * over private backing fields, with no validation or logic. Each attached document is kept as two
- * strings, a file value and a matching Name value, and the class never ties the two together, so
- * whatever fills the model must set both. The numeric status fields are plain ints whose meanings
+ * over private backing fields, with no validation on assignment. Each attached document is kept as
+ * two strings, a file value and a matching Name value, and the setters never tie the two together,
+ * so whatever fills the model must set both. GetIncompleteDocuments reports the documents where
+ * that has not happened. The numeric status fields are plain ints whose meanings
  * come from the code that reads and writes them.
  */
+using System.Collections.Generic;
+
 namespace ObteLix.Sales.Sales
 {
     public class EMortgageProcessModel
@@ -45,7 +48,8 @@
         }
         /// <summary>
         /// All string fields start as null rather than an empty string, so a reader must handle
-        /// null for any document that was never set.
+        /// null for any document that was never set. GetIncompleteDocuments counts null and an
+        /// empty string alike as not set.
         /// </summary>
         private string _borfile;
         /// <summary>
@@ -140,6 +144,8 @@
         /// <summary>
         /// This single value stands for every upload, but nothing here updates it when a file
         /// property changes, so the caller must keep it in step with the individual documents.
+        /// GetIncompleteDocuments looks at the documents themselves and neither reads nor sets
+        /// this value.
         /// </summary>
         private int _filestatus;
         /// <summary>
@@ -159,7 +165,7 @@
         }
         /// <summary>
         /// Follows the same file and Name pairing as the other documents, with loanrecordName
-        /// beside it.
+        /// beside it, so GetIncompleteDocuments checks it too and reports it as "loanrecord".
         /// </summary>
         private string _loanrecord;
         /// <summary>
@@ -180,5 +186,43 @@
             get { return _loanrecordName; }
             set { _loanrecordName = value; }
         }
+
+        /// <summary>
+        /// 返回不完整的附件
+        /// A document is complete when its file value and its Name value are both non-empty. The
+        /// list holds property names such as "borfile", in the order they are declared here, and
+        /// is empty when there is nothing to report. This is a method and not a property so that
+        /// code which walks the properties of the model does not pick it up.
+        /// </summary>
+        /// <param name="halfSetOnly">
+        /// true reports only documents with exactly one of the two values set; false also reports
+        /// documents with neither.
+        /// </param>
+        public List<string> GetIncompleteDocuments(bool halfSetOnly)
+        {
+            List<string> incomplete = new List<string>();
+            AddIfIncomplete(incomplete, "borfile", _borfile, _borfileName, halfSetOnly);
+            AddIfIncomplete(incomplete, "selfile", _selfile, _selfileName, halfSetOnly);
+            AddIfIncomplete(incomplete, "housefile", _housefile, _housefileName, halfSetOnly);
+            AddIfIncomplete(incomplete, "loanfile", _loanfile, _loanfileName, halfSetOnly);
+            AddIfIncomplete(incomplete, "resfile", _resfile, _resfileName, halfSetOnly);
+            AddIfIncomplete(incomplete, "loanrecord", _loanrecord, _loanrecordName, halfSetOnly);
+            return incomplete;
+        }
+
+        private static void AddIfIncomplete(List<string> incomplete, string document, string file, string fileName, bool halfSetOnly)
+        {
+            bool hasFile = !string.IsNullOrEmpty(file);
+            bool hasName = !string.IsNullOrEmpty(fileName);
+            if (hasFile && hasName)
+            {
+                return;
+            }
+            if (halfSetOnly && !hasFile && !hasName)
+            {
+                return;
+            }
+            incomplete.Add(document);
+        }
     }
 }
